Device export always writes every device in the store. Someone who wants the devices of one tag or group has to export everything and cut the file down by hand, which is slow and easy to get wrong before re-importing it.

Let a caller ask for the devices of a single room list, naming it the way the import's room_list column does. Only devices assigned directly to that list should come out, not those of its child groups. A name that matches nothing should fail with the usual export exception before anything is written. Leaving the name blank, and all existing calls, should still export everything.

The export takes a writer, the two data stores and a cancellation token, and nothing else. Its own summary says it writes a header row and then one row per device returned by GetDevices. So there is no way to say which devices are wanted, and the only route to a smaller file is to export all of them and delete rows afterwards.

The CSV is meant to be edited and fed back through the import, so a partial export is a natural thing to want: take the devices of one floor, correct their addresses, import them again. A hand-trimmed file is where a row gets lost or a neighbour's row gets changed. Every device already carries a RoomListId, so the data needed to narrow the output is at hand inside the loop.

The first question is how the caller names the list. Passing the raw id would be the least code, but ids are exactly what this module hides from people: the import takes names and turns them into ids. I want the export to accept the same text that the room_list column accepts, so "TAG:Floor2" means the tag named "Floor2", and both "GROUP:Sales" and "Sales" mean the group "Sales".

That rule lives inline in the import's row loop today. It checks for the "TAG:" prefix, cuts four characters and calls FindTagByName; otherwise it optionally cuts the six characters of "GROUP:" and calls FindGroupByName. Writing it a second time in the export would let the two drift apart, so I move it into one private helper, FindRoomListId, and call it from both directions.

The import needs slightly more than an id from that helper. It raises a different message for an unknown tag than for an unknown group, and it goes on to use the tag name itself. The helper therefore returns the id or null, and gives back the tag name through an out parameter that is null when the value names a group. The import branches on that, and both ItemNotFoundException throws stay where they are with their texts unchanged. I keep the helper free of throwing because the two callers report a miss differently.

On the signature, I considered a trailing optional parameter after the token. That leaves the token in the middle and makes the filter easy to overlook. An overload with the filter placed before the token reads better and keeps the present four-parameter method exactly as callers know it. DevicesService passes a writer, both stores and a token, and a CancellationToken in fourth position can only bind to the existing form. That form becomes a plain forwarder that passes null for the filter. It no longer needs to be async itself, since the method it calls is, and exceptions still arrive through the returned task.

Another approach would be to compare the filter with the room_list text the export builds for each row. I decide against it for two reasons. A misspelled name would quietly give a file with only a header, which looks like a list without devices. It would also make the match depend on how a group is rendered in the file, when the id on the device is the actual assignment.

The lookup has to come before the CsvWriter exists. The writer belongs to the caller, and in a web service it may well be tied to a response, so a bad name must not leave a header behind. I put the resolution at the top of the try block, which also means a store failure during the lookup falls under the same handling as the rest of the export.

For a miss I throw an ArgumentException inside that try, and the method's existing handling turns it into an ExportDevicesException. I prefer this to a new catch for ItemNotFoundException: such a catch would also change what happens if a store call further down ever lets that exception out, and nobody asks for that. The cost is that the message carries the handler's general "CSV exception: " prefix, which is a little blunt but consistent with the other export failures.

Take three stored devices: A1 with RoomListId "t1", the id of tag Floor2; B2 with "g1", the id of group Sales; and C3 with no list. Today any export gives the header and three rows. With the filter "TAG:Floor2" the helper returns "t1", B2 and C3 are skipped because their RoomListId differs, and the file holds the header and A1. With "Sales" or "GROUP:Sales" the helper returns "g1" and only B2 comes out.

Now take "tag:Floor2". The prefix check is case-sensitive, so this is looked up as a group called "tag:Floor2", just as the import does. If there is no such group the id is null, the writer stays empty, and the caller gets "CSV exception: Could not find matching room list to export: tag:Floor2". Being lenient only on the export side would make one text mean two things, so I leave that rule alone.

Blank values need a decision. A null, empty or whitespace-only filter means no filter, because a web form or query string easily delivers an empty string for a field left open. I also trim the value before the lookup, which lines up with an import whose fields are stripped of surrounding whitespace. A list that exists but has no devices is a valid request and produces just the header.

Child groups are the other point that could surprise someone. The comparison is on the device's own RoomListId, so asking for a parent group leaves out devices assigned to a group beneath it. That is the plain reading of one room list, and I state it in the method's summary. One thing still has to be checked: the export writes nested groups as a path such as "Site>Floor 1", and whether that text works as a filter depends on FindGroupByName accepting it. It probably does, since the import hands the same text to the same call, and sharing the helper at least guarantees that both directions agree.

Tests should pin the tag case, the group case with and without the prefix, and a device with no list being left out. They should also check that an unknown name raises ExportDevicesException while the StringWriter is still empty, and that a blank filter gives the same text as the four-argument call. On the import side, an unknown tag and an unknown group should each keep their own message, because that is the code whose lookup moves.

@@ -2,9 +2,10 @@
  * Imports and exports device records as CSV with the columns serial, type, ip_address,
  * mac_address, room_list and resource, translating room-list and room names to and from the
  * store's ids. Import parses and resolves every row before it writes to the device store, so a bad
- * row stops the import before any row is saved. Export walks the stored devices and reverses the
- * mapping. Failures from CSV handling, lookups and the data stores surface mostly as
- * ImportDevicesException or ExportDevicesException.
+ * row stops the import before any row is saved. Export walks the stored devices, or only those
+ * assigned to one room list when the caller names it, and reverses the mapping. Failures from CSV
+ * handling, lookups and the data stores surface mostly as ImportDevicesException or
+ * ExportDevicesException.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,11 @@
                     {
                         IEnumerable<Room>? rooms = null;
 
-                        // The prefix check is case-sensitive. "TAG:Floor2" finds the tag named
-                        // "Floor2", stores its id as RoomListId and draws candidate rooms from
-                        // that tag, while "tag:Floor2" falls through to the group path as a group
-                        // name.
-                        if (importDeviceRecord.room_list.StartsWith("TAG:"))
-                        {
-                            var tagName = importDeviceRecord.room_list.Substring(4);
-                            roomListId = roomData.FindTagByName(tagName)?.Id;
+                        // The tag name comes back only when the value names a tag. Candidate rooms
+                        // are then drawn from that tag, and otherwise from the group.
+                        roomListId = FindRoomListId(importDeviceRecord.room_list, roomData, out var tagName);
+                        if (tagName != null)
+                        {
                             if (roomListId == null)
                                 throw new ItemNotFoundException(
                                     "Could not find matching tag for room_list value: " +
@@ -120,16 +118,8 @@
                         }
                         else
                         {
-                            // Any other value names a group, with an optional "GROUP:" prefix
-                            // stripped, so "GROUP:Sales" and "Sales" both look up "Sales".
-                            // Candidate rooms come from that group with childGroups set.
-                            var groupName = importDeviceRecord.room_list;
-                            if (importDeviceRecord.room_list.StartsWith("GROUP:"))
-                            {
-                                groupName = importDeviceRecord.room_list.Substring(6);
-                            }
-
-                            roomListId = roomData.FindGroupByName(groupName)?.Id;
+                            // Any other value names a group. Candidate rooms come from that group
+                            // with childGroups set.
                             if (roomListId == null)
                                 throw new ItemNotFoundException("Could not find matching group for room_list value: " +
                                                                 importDeviceRecord.room_list);
@@ -244,18 +234,58 @@
         /// Writes a header row and then one row per device returned by GetDevices, flushing at the
         /// end.
         /// </summary>
-        public static async Task ExportDevices(
+        public static Task ExportDevices(
             TextWriter exportFileWriter,
             IDeviceDataStore devicesData,
             IRoomFacilitiesDataStore roomData,
             CancellationToken token = new CancellationToken())
         {
+            // Without a filter every stored device is written.
+            return ExportDevices(exportFileWriter, devicesData, roomData, null, token);
+        }
+
+        /// <summary>
+        /// Writes a header row and then one row per device assigned to the room list named by
+        /// roomListFilter, flushing at the end. Only devices assigned to that very list are
+        /// written, so devices of its child groups are left out.
+        /// </summary>
+        /// <param name="exportFileWriter">Receives the CSV and is left open.</param>
+        /// <param name="devicesData">Store the devices are read from.</param>
+        /// <param name="roomData">Store used to translate between ids and names.</param>
+        /// <param name="roomListFilter">
+        /// A room list in the form the room_list column takes on import, such as "TAG:Floor2",
+        /// "GROUP:Sales" or "Sales". Null or blank exports every device. A value that matches no
+        /// tag or group raises an ExportDevicesException before anything is written.
+        /// </param>
+        /// <param name="token">Cancels the export between devices.</param>
+        public static async Task ExportDevices(
+            TextWriter exportFileWriter,
+            IDeviceDataStore devicesData,
+            IRoomFacilitiesDataStore roomData,
+            string? roomListFilter,
+            CancellationToken token = new CancellationToken())
+        {
             // Cancellation is checked up front and again per device. Rows written before a
             // cancellation stay in the caller's writer.
             token.ThrowIfCancellationRequested();
 
             try
             {
+                // The filter is resolved before the CsvWriter exists, so an unknown room list
+                // leaves the caller's writer untouched.
+                string? filterRoomListId = null;
+                if (!string.IsNullOrWhiteSpace(roomListFilter))
+                {
+                    // Import trims its fields, so the filter is trimmed as well.
+                    filterRoomListId = FindRoomListId(roomListFilter.Trim(), roomData, out _);
+                    if (filterRoomListId == null)
+                    {
+                        // This ArgumentException is caught below and rewrapped as an
+                        // ExportDevicesException.
+                        throw new ArgumentException("Could not find matching room list to export: " + roomListFilter);
+                    }
+                }
+
                 // The third argument is leaveOpen, so disposing the CsvWriter leaves the caller's
                 // TextWriter open.
                 await using var csv = new CsvWriter(exportFileWriter, CultureInfo.InvariantCulture, true);
@@ -270,6 +300,10 @@
                 foreach (var device in devices)
                 {
                     token.ThrowIfCancellationRequested();
+
+                    // With a filter, devices of other lists and devices without a list are skipped.
+                    if (filterRoomListId != null && device.RoomListId != filterRoomListId)
+                        continue;
 
                     string? roomList = null;
                     string? resource = null;
@@ -351,6 +385,37 @@
 
                 throw new ExportDevicesException("CSV exception: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the id of the tag or group that a room_list value names, or null when there is no
+        /// match. tagName is the name without its prefix when the value names a tag, and null when
+        /// it names a group.
+        /// </summary>
+        private static string? FindRoomListId(
+            string roomListValue,
+            IRoomFacilitiesDataStore roomData,
+            out string? tagName)
+        {
+            // The prefix check is case-sensitive. "TAG:Floor2" finds the tag named "Floor2", while
+            // "tag:Floor2" falls through to the group path as a group name.
+            if (roomListValue.StartsWith("TAG:"))
+            {
+                tagName = roomListValue.Substring(4);
+                return roomData.FindTagByName(tagName)?.Id;
+            }
+
+            tagName = null;
+
+            // Any other value names a group, with an optional "GROUP:" prefix stripped, so
+            // "GROUP:Sales" and "Sales" both look up "Sales".
+            var groupName = roomListValue;
+            if (roomListValue.StartsWith("GROUP:"))
+            {
+                groupName = roomListValue.Substring(6);
+            }
+
+            return roomData.FindGroupByName(groupName)?.Id;
         }
 
         /// <summary>
